The default Knowledge Base introduction images are only found when the migration tool is started from the folder that contains them. Start it from anywhere else, such as a scheduler or a shell in another directory, and construction fails even though the files sit next to the executable.

The images should load whatever folder the tool is launched from. A copy in the working directory must still win, and both images should come from the same copy. If neither location has them, the failure should be a file-not-found error that says which folders were searched.

LoadBinaryContent combines Environment.CurrentDirectory with a relative path and hands the result to File.ReadAllBytes. The working directory belongs to whoever starts the process, not to the program, so the same installation works or breaks depending on where the shell happened to be. The comment above that return already admits it: launching from elsewhere makes the read throw. Since the files are read eagerly in the constructor, the whole object fails to construct, and TranslationService.LoadBinaryResources, which simply returns a new BinaryResources for the target language, has nothing to give back.

Take a tool installed in /opt/migration with its images under Language/Files there, started from /home/ops. Today the cover resolves to /home/ops/Language/Files/sample_article_cover.png, and with no such folder File.ReadAllBytes throws DirectoryNotFoundException. With the new lookup, /home/ops is tried first and does not hold the cover, then the application's base directory is tried and does, so the read goes to the copy under /opt/migration. Started from /opt/migration itself, the first candidate matches and the path is the one used today.

The simplest repair would be to swap Environment.CurrentDirectory for AppContext.BaseDirectory. I don't want that, because it breaks anyone who runs the tool from a folder that holds the images while the binaries live somewhere else, which is a setup that works now. Keeping the working directory as the first candidate and the base directory as the second preserves every launch that succeeds today and only adds an answer where there was a failure.

A second choice is whether to search per file or once per instance. Searching inside every load call is less code, but it could take the cover from one folder and the embedded image from another when the working directory has an incomplete copy. Two images of one article from two different versions is a confusing result that nobody would notice until the article is opened. So I settle the folder once at the start of the constructor, keep it in a readonly field, and have LoadBinaryContent read from it. That method therefore stops being static, which is harmless because it is private.

Something has to decide that a folder really is the right one. Checking only that Language/Files exists would let an empty leftover directory shadow the good copy. The cover is a better marker: the header comment says all supported languages share it, so any launch that works today necessarily has it in the working directory. The price is that its path is written down once more in a constant, and a rename of the cover has to reach that constant too; the comment beside it explains why that file is the one probed.

If the chosen folder has the cover but lacks the language's embedded image, I let File.ReadAllBytes fail on that path, just as it does now. Falling through to the other folder would bring back the mixing I am avoiding, and the exception already names the exact missing file, which is what someone repairing an incomplete copy needs.

When neither folder has the cover, the current exception would mention only one path and hide the fact that a second place was considered. I throw FileNotFoundException with the requested path and both folders in the message instead. A caller can notice this: where the directory is absent, the type today is DirectoryNotFoundException. Both derive from IOException, so a handler at that level keeps working, but it is worth checking that nothing catches the narrower type. The search itself does not throw for a missing cover; it leaves the field null and the error surfaces on the first load. That ordering matters because an unsupported language should still be refused for being unsupported, not for missing files.

One dependency lies outside this class. The base directory only helps if the build places the images beside the executable, so the project's copy settings still have to be checked. If they are not copied, the tool behaves no worse than before when run from the right folder, and the new message points straight at the place where the files were expected.

Tests should pin four situations using temporary folders: images only in the base directory with the working directory elsewhere, images in both with different bytes so that the working directory visibly wins, images in neither with both folders appearing in the FileNotFoundException message, and an unsupported language value with no images anywhere still giving ArgumentException. A fifth, with the cover but no embedded image in the working directory, should fail instead of borrowing from the base directory. Since the working directory is shared by the whole process, these tests must restore it and must not run in parallel.

@@ -2,23 +2,37 @@
  * Reads the two images used by the default Knowledge Base introduction article, choosing the files
  * by language in the constructor. All supported languages share one cover image. The embedded
  * image has its own file for PL, EN, DE and ES, while LT and BG reuse the English one. Files are
- * read eagerly as raw bytes, so a missing file makes construction fail.
+ * read eagerly as raw bytes, so a missing file makes construction fail. They are looked for under
+ * the current working directory first and under the application's base directory second, and both
+ * images are always read from the same one of the two.
  */
 using System;
 using System.IO;
 
 namespace Tallarel.Helpdesk.InitialMigration.Language
 {
-    // Loads binary content (byte[] coded in base64) for the default Knowledge Base articles from a local file.
+    // Loads binary content (byte[] coded in base64) for the default Knowledge Base articles from local files,
+    // kept either in the working directory or next to the application.
 
     public class BinaryResources
     {
+        // Every supported language needs the cover, so a folder that has it is taken as the root
+        // of all the files.
+        private const string ProbePath = "Language/Files/sample_article_cover.png";
+
+        // Folder that both images are read from, or null when no candidate folder has the cover.
+        private readonly string _contentRoot;
+
         public byte[] IntroArticleCover { get; private set; }
 
         public byte[] IntroArticleEmbeddedImage { get; private set; }
 
         public BinaryResources(LanguageName language)
         {
+            // A failed search is reported only when a file is loaded, so an unsupported language
+            // still ends in the ArgumentException below.
+            _contentRoot = FindContentRoot();
+
             // Every case that returns assigns both properties, so a constructed instance never
             // holds null for either.
             switch (language)
@@ -74,11 +88,37 @@
             }
         }
 
-        private static byte[] LoadBinaryContent(string localPath)
+        private byte[] LoadBinaryContent(string localPath)
         {
-            // The path is resolved against the process's current working directory, not the
-            // executable's folder. Launching from elsewhere makes File.ReadAllBytes throw.
-            return File.ReadAllBytes(Path.Combine(Environment.CurrentDirectory, localPath));
+            if (_contentRoot == null)
+            {
+                throw new FileNotFoundException(
+                    $"The file '{localPath}' was not found. Searched folders: {string.Join(", ", GetCandidateRoots())}",
+                    localPath);
+            }
+
+            // A file missing from the chosen folder is not looked for in the other one, because
+            // that could mix images from two different copies.
+            return File.ReadAllBytes(Path.Combine(_contentRoot, localPath));
+        }
+
+        private static string FindContentRoot()
+        {
+            foreach (string root in GetCandidateRoots())
+            {
+                if (File.Exists(Path.Combine(root, ProbePath)))
+                {
+                    return root;
+                }
+            }
+
+            return null;
+        }
+
+        private static string[] GetCandidateRoots()
+        {
+            // In order of preference: a copy in the working directory wins over the installed one.
+            return new[] { Environment.CurrentDirectory, AppContext.BaseDirectory };
         }
     }
 }
